Sign-in payloads come in three layouts, all under FibxSigninRequest: hardware under DeviceData with a culture, or hardware under DataVelmetec/HardwareData with or without network settings carrying an IP address. Today the caller has to know in advance which layout a device sends and pick the matching mapper. A wrong guess fails somewhere deep in the element walk. We want one sign-in entry point that accepts any of the three layouts, works out which one it has and maps it correctly. A payload that matches none of them should fail with a clear message. The existing mappers must keep working unchanged.

Each sign-in mapper does three things. It takes the raw string, parses it with XDocument.Parse, and walks a fixed path of Element2 calls from the document for every field. MapSigninRequest expects FibxSigninRequest/DeviceData/Hardware and also reads a Culture beside Hardware. MapSigninRequestV2 expects FibxSigninRequest/DataVelmetec/HardwareData and reads no culture. MapSigninRequestV3 uses the same hardware path and also reads ConfigFile/EthernetSettings/NetworkSettings/IpAddress into IPAddress. The layout decision therefore belongs entirely to whoever calls these methods. If a caller sends a DeviceData payload to V2, the walk breaks at Element2("DataVelmetec"). Depending on how Element2 treats a missing element, that is probably a null dereference or an exception from the extension itself. Either way the message says nothing about the payload being the wrong layout.

The three layouts can be told apart from the document alone. DeviceData directly under the root means the first layout. DataVelmetec means one of the other two, and the network settings path decides which of those it is. So I want one detecting entry point that parses the text once, looks at which children are present, and passes the work to the right mapper.

I don't want the detector to call the existing string-based mappers. That would parse the text twice, and the file header points out that each mapper parses only once. I will split each sign-in mapper into two parts. The existing internal method keeps its name and signature, parses the string, and forwards to a private overload that takes the already parsed XDocument plus the raw string. The raw string is still needed because RawData must hold the original text, not a re-serialised document. SignIn later stores RawData on the device row, so it must stay byte for byte as received. The field walks inside the overloads stay exactly as they are. Every current caller gets the same result and the same exceptions. A malformed string still throws from XDocument.Parse in the public method, and the comment about that stays true where it sits.

For detection, I could call Element2 and check for null. I do not know whether Element2 returns null or throws on a missing element, though, so I should not rely on it. Instead I add a small private helper, FindChild. It loops over parent.Elements() and returns the first child whose Name.LocalName matches, or null, and it also returns null when the parent is null. That lets me chain it down the network settings path without any guards in between. Matching on the local name means a namespaced payload is still detected. The name Element2 probably hints that the mappers are similarly lenient, but that still has to be checked. Using a plain loop also avoids pulling in System.Linq just for this.

The detector works in order. If the root's local name is not FibxSigninRequest, it throws a FormatException saying so. If the root has a DeviceData child, it maps with the first layout. If the root has a DataVelmetec child, it walks ConfigFile, EthernetSettings, NetworkSettings and IpAddress under it. When that full chain is there, it uses the V3 mapper, otherwise the V2 mapper. If neither DeviceData nor DataVelmetec is present, it throws a FormatException naming the problem. I check DeviceData first because it is the only layout carrying Culture, and the other two never contain it. Requiring the whole IpAddress path for V3, and not just ConfigFile, makes sure V3 is only chosen when its extra field can really be read. A DataVelmetec payload with a partial ConfigFile therefore goes to V2 and still maps its hardware fields.

Here are two examples. First, take a payload with root FibxSigninRequest, a DeviceData child holding Hardware with Model "FX1", SerialNumber "123", SoftwareVersion "2.0", and Culture "en-US". Today it maps only through MapSigninRequest, and through V2 it probably fails with an unhelpful exception. Through the new entry point it returns Model "FX1", SN "123", SoftewareVersion "2.0", Culture "en-US", the original text as RawData, and IPAddress null. Second, take a DataVelmetec payload with the same hardware and IpAddress "10.0.0.5" under ConfigFile/EthernetSettings/NetworkSettings. It yields IPAddress "10.0.0.5" and Culture null, the same as calling MapSigninRequestV3 directly. Drop the ConfigFile element and the same entry point gives the V2 result, with both IPAddress and Culture null.

Other edge cases behave as follows. A root named anything else, such as Other, now gets a FormatException whose message names the expected root, instead of whatever Element2 does. Malformed text still throws from XDocument.Parse before detection starts. A payload carrying both DeviceData and DataVelmetec is treated as the first layout. That is an arbitrary but deterministic choice, and I will state it in the header comment together with the new entry point. The sign-out mapper is untouched, since it has only one layout.

A test should do five things. It should feed one payload of each layout to the detecting method and compare the result, field by field, with what the matching explicit mapper returns for the same string, RawData included. It should check that a DataVelmetec payload without the IpAddress chain lands on V2. It should check that a wrong root and an empty FibxSigninRequest each raise FormatException. It should also confirm that the three existing internal methods still return identical objects for their own layouts, so the refactor into overloads changed nothing they produce.

@@ -3,6 +3,9 @@
  * layouts are handled, each a fixed element path under FibxSigninRequest. Every mapper parses the
  * text once and then walks the path from the root again for each field. The sign-in mappers keep
  * the original text in RawData, which SignIn later stores on the device row.
+ * MapSigninRequestAuto accepts any of the three sign-in layouts: it parses once, picks the layout
+ * from the elements present (DeviceData first, then DataVelmetec with or without the IpAddress
+ * path) and hands the parsed document to the matching mapper. Unknown layouts throw FormatException.
  */
 using Telvevan.FibroViewLite.DS.Services;
 using Telvevan.FibroViewLite.DS.Validator;
@@ -16,7 +19,11 @@
         {
             // XDocument.Parse throws on malformed XML, and nothing here catches it, so the caller
             // receives the exception.
-            XDocument xDoc = XDocument.Parse(requestXml);
+            return MapSigninRequest(XDocument.Parse(requestXml), requestXml);
+        }
+
+        private static SigninRequest MapSigninRequest(XDocument xDoc, string requestXml)
+        {
             var model = xDoc.Element2("FibxSigninRequest").Element2("DeviceData").Element2("Hardware").Element2("Model").Value;
             var sn = xDoc.Element2("FibxSigninRequest").Element2("DeviceData").Element2("Hardware").Element2("SerialNumber").Value;
             var softwareVersion = xDoc.Element2("FibxSigninRequest").Element2("DeviceData").Element2("Hardware").Element2("SoftwareVersion").Value;
@@ -35,7 +42,11 @@
 
         internal static SigninRequest MapSigninRequestV2(string requestXml)
         {
-            XDocument xDoc = XDocument.Parse(requestXml);
+            return MapSigninRequestV2(XDocument.Parse(requestXml), requestXml);
+        }
+
+        private static SigninRequest MapSigninRequestV2(XDocument xDoc, string requestXml)
+        {
             // This layout keeps the hardware fields under DataVelmetec/HardwareData and carries no
             // culture, so Culture stays null on the result.
             var model = xDoc.Element2("FibxSigninRequest").Element2("DataVelmetec").Element2("HardwareData").Element2("Model").Value;
@@ -52,7 +63,11 @@
 
         internal static SigninRequest MapSigninRequestV3(string requestXml)
         {
-            XDocument xDoc = XDocument.Parse(requestXml);
+            return MapSigninRequestV3(XDocument.Parse(requestXml), requestXml);
+        }
+
+        private static SigninRequest MapSigninRequestV3(XDocument xDoc, string requestXml)
+        {
             var model = xDoc.Element2("FibxSigninRequest").Element2("DataVelmetec").Element2("HardwareData").Element2("Model").Value;
             var sn = xDoc.Element2("FibxSigninRequest").Element2("DataVelmetec").Element2("HardwareData").Element2("SerialNumber").Value;
             var softwareVersion = xDoc.Element2("FibxSigninRequest").Element2("DataVelmetec").Element2("HardwareData").Element2("SoftwareVersion").Value;
@@ -68,6 +83,37 @@
                 IPAddress= culture
             };
         }
+
+        internal static SigninRequest MapSigninRequestAuto(string requestXml)
+        {
+            XDocument xDoc = XDocument.Parse(requestXml);
+            var root = xDoc.Root;
+            if (root.Name.LocalName != "FibxSigninRequest")
+                throw new System.FormatException("Sign-in payload root is not FibxSigninRequest.");
+            if (FindChild(root, "DeviceData") != null)
+                return MapSigninRequest(xDoc, requestXml);
+            var data = FindChild(root, "DataVelmetec");
+            if (data != null)
+            {
+                // Only the V3 layout carries the network settings path down to IpAddress.
+                var ip = FindChild(FindChild(FindChild(FindChild(data, "ConfigFile"), "EthernetSettings"), "NetworkSettings"), "IpAddress");
+                return ip != null ? MapSigninRequestV3(xDoc, requestXml) : MapSigninRequestV2(xDoc, requestXml);
+            }
+            throw new System.FormatException("Sign-in payload matches no known layout.");
+        }
+
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            if (parent == null)
+                return null;
+            foreach (var child in parent.Elements())
+            {
+                if (child.Name.LocalName == localName)
+                    return child;
+            }
+            return null;
+        }
+
         internal static SignoutRequest MapSignoutRequest(string requestXml)
         {
             // Sign-out payloads are parsed as a bare element, so Model and SerialNumber are direct
